Facebook_Script has a public IncludeFeedProperties switch, but nothing reads it, and the properties dictionary handed to FB.Feed is always empty because no code can put anything into it. A game that wants to attach extra feed properties to its score posts, such as the level or the terrain, has no way to do so. The switch looks like it should control this, which is misleading.

Scripts should be able to store, replace, remove and clear feed properties before calling FBFeeder. Those properties should be sent only while IncludeFeedProperties is on. With the switch off, which is the default, posts should stay exactly as they are today.

Right now FBFeeder copies FeedLinkDescription into FeedLinkName and FeedActionName and then calls FB.Feed with every public Feed* field. It passes the private feedProperties dictionary as the properties argument. The summary on that field says plainly that nothing in the class adds entries, so the argument always goes out empty. IncludeFeedProperties is declared next to the other feed settings, is public, and defaults to false, but no code in the class reads it. So the file already holds the two halves of a feature, a place to keep properties and a switch to send them, with no way to fill the first and nothing behind the second. That gap is what I want to close.

The smallest useful surface is a way for callers to manage the dictionary while it stays private. I'll add three public methods. AddFeedProperty takes a name and one or more values through params. RemoveFeedProperty returns whether an entry went away. ClearFeedProperties empties everything. I keep feedProperties private instead of making it public. Handing the dictionary out directly would let callers store null arrays or empty names, and FB.Feed would then serialise those.

AddFeedProperty replaces any earlier entry under the same name by assigning through the indexer, not through Add. A caller like the score screen will probably set the same property on every post, and Add would throw the second time. The method copies the values with Clone. Otherwise a caller that passes its own array and later reuses it would change what the next post sends. An empty or null name, or a missing or empty value list, is rejected with a print and an early return. That matches how the class already reports problems, such as "failed to log in", and it avoids throwing in the middle of game flow.

The switch is applied in FBFeeder and nowhere else. When IncludeFeedProperties is true, the stored dictionary is passed. When it is false, a fresh empty dictionary is passed, which is exactly what FB.Feed receives today. I chose this over having AddFeedProperty refuse to store anything while the flag is off. That way the two concerns stay separate: a script can build up properties early and decide just before posting whether to include them, and turning the flag off never discards what was stored. I keep passing an empty dictionary instead of null because FB.Feed has always received a dictionary here, and I don't want to find out how the SDK treats null.

Take two example inputs. With the defaults, where IncludeFeedProperties is false and nothing has been added, FB.Feed gets an empty properties dictionary both before and after the change. Nothing else in the call changes either: FeedLinkName and FeedActionName are still overwritten with FeedLinkDescription. So a check that FeedLinkName equals "I just scored 100" after FBFeeder still holds. The second input sets IncludeFeedProperties to true and calls AddFeedProperty("Level", "3"). Today there is no way to express that at all. Afterwards FB.Feed receives one entry, with key "Level" and value the array ["3"]. If AddFeedProperty("Level", "4") follows, the entry becomes ["4"] instead of throwing.

Nothing else in the class has to change. The other posting path, FBFeed, uploads a WWWForm to the photos edge and has no notion of feed properties, so it stays as it is. The score post in Horsey_Script probably goes through FBFeed, which means the new methods have no effect there. The default behaviour of FBFeeder is unchanged for any existing caller.

Two comments have to change so they stop being wrong. The summary on feedProperties currently says nothing adds entries. It should instead say that entries come from AddFeedProperty and are sent only while the switch is on. The class header should mention the same thing, so someone scanning the file learns the switch now does something. I'll also add a short comment at the point in FBFeeder where the dictionary is chosen, explaining that turning the flag off keeps the stored entries.

For tests, the outgoing FB.Feed call is hard to inspect, so I'd test the methods' own contract. RemoveFeedProperty returns true right after an add and false on a second call. RemoveFeedProperty with an empty name returns false. Adding with no values leaves nothing to remove. After ClearFeedProperties, removing a previously added name returns false. The existing FeedLinkName assertion should keep passing with the flag both off and on.

@@ -5,6 +5,8 @@
  * facebookLoggedIn flag. FBLoginOther takes a parallel path that re-enables the GUI on the object
  * named "Horsey". The posting callbacks report back through Horsey_Script fields. Most callbacks
  * set Time.timeScale back to 1, and several find scene objects by name when they run.
+ * Feed properties can be stored ahead of a feed post through AddFeedProperty; FBFeeder sends them
+ * only while IncludeFeedProperties is set.
  */
 using UnityEngine;
 using Facebook;
@@ -27,8 +29,8 @@
     public bool loggedIn = false;
 
     /// <summary>
-    /// Passed as the properties argument of FB.Feed; nothing in this class adds entries, so it is
-    /// sent empty.
+    /// Entries added through AddFeedProperty. FBFeeder passes them as the properties argument of
+    /// FB.Feed only while IncludeFeedProperties is true; otherwise an empty dictionary is sent.
     /// </summary>
     private Dictionary<string, string[]> feedProperties = new Dictionary<string, string[]>();
 
@@ -180,6 +182,11 @@
         // FeedLinkDescription before calling.
         FeedLinkName = FeedLinkDescription;
         FeedActionName = FeedLinkDescription;
+        // Stored properties go out only when IncludeFeedProperties is set, so turning the flag off
+        // keeps them for later without sending them.
+        Dictionary<string, string[]> properties = IncludeFeedProperties
+            ? feedProperties
+            : new Dictionary<string, string[]>();
         FB.Feed(
             toId: FeedToId,
             link: FeedLink,
@@ -191,7 +198,7 @@
             actionName: FeedActionName,
             actionLink: FeedActionLink,
             reference: FeedReference,
-            properties: feedProperties,
+            properties: properties,
             callback: LogCallback
         );
     }
@@ -210,6 +217,34 @@
             // On success, unlike FBFeedCallBack, no flag is set on Horsey.
             print("No errors upon sending messagwe");
         }
+    }
+
+    public void AddFeedProperty(string name, params string[] values)
+    {
+        // Replaces any earlier entry under the same name; the values are copied so later changes
+        // to the caller's array do not reach the post.
+        if (string.IsNullOrEmpty(name)) {
+            print("Feed property needs a name");
+            return;
+        }
+        if (values == null || values.Length == 0) {
+            print("Feed property " + name + " has no values");
+            return;
+        }
+        feedProperties[name] = (string[])values.Clone();
+    }
+
+    public bool RemoveFeedProperty(string name)
+    {
+        if (string.IsNullOrEmpty(name)) {
+            return false;
+        }
+        return feedProperties.Remove(name);
+    }
+
+    public void ClearFeedProperties()
+    {
+        feedProperties.Clear();
     }
 
     public void FBLogout() {
